Forest Fire sets `attackRange` to 7, but the cast ignores it and can ignite every tile the player can see. With a wide field of view, fires break out and enemies or allies burn far beyond the skill's stated reach. Ignition should stay within 7 tiles of the player.

Today `PerformSkill` loops over `Player.visibleTiles` and rolls `IgniteChance` for each one. Nothing in that loop checks distance. The constructor sets `attackRange = 7`, but this skill never reads it, so its reach is whatever the player's sight happens to be. Every rolled tile that hits becomes a fire tile and damages any enemy on it, plus the player unless fire-immune or an ally other than a Spark unless kirin-boosted. An unbounded reach therefore does more than look wrong: it hurts and burns mobs well outside the range the skill claims.

The fix is to skip, inside the existing loop, any visible tile farther than `attackRange` from the player before the roll. That keeps the "within sight" rule the tooltip promises and adds range on top of it. I measure from `Player.player.GridLocation`, which the loop already uses to find the player's own tile. I use grid steps with diagonals counting as one step, the larger of the absolute x and y offsets. That matches square grid movement, which this map probably uses. A straight-line distance would cut the corners off the square and shrink the reach along diagonals. The offset is held as a `Vector3`, so the subtraction compiles whether `GridLocation` is a `Vector3Int` or a `Vector3`. The comparison with `==` suggests it is probably the former.

Some examples, with the player at the origin. A visible tile at (10, 0) today gets a full ignite roll; with the range check it is skipped. A tile at (7, 7) has a step distance of 7, so it is still rolled. The player's own tile has distance 0 and stays eligible, so the self-damage rule is unchanged. Skipped tiles consume no random roll, so the sequence of rolls for in-range tiles shifts, which is harmless. The damage rules, dice and status effects are unchanged. The file header and the `IgniteChance` summary both say every visible tile can ignite, so I correct those comments to mention the range limit.

A test should put the player in a large visible area with `IgniteChance` at 1 or more. It should then assert that tiles 7 steps away, diagonals included, burn, and tiles 8 steps away never do.

@@ -1,6 +1,7 @@
 /*
- * Forest Fire rolls an ignite chance for each tile the player can see and turns each hit into a
- * fire tile. It then hurts whoever stands on that tile. Enemies take scaled dice damage and
+ * Forest Fire rolls an ignite chance for each tile the player can see that lies within attackRange
+ * tiles of the player, diagonals counting as one step, and turns each hit into a fire tile. It
+ * then hurts whoever stands on that tile. Enemies take scaled dice damage and
  * burning, plus starburn when the Ursa charm is equipped. The player is hurt unless fire-immune,
  * and allies other than Sparks are hurt unless kirin-boosted. The burning and starburn effects are
  * fetched once in the constructor and reused on every cast.
@@ -14,7 +15,8 @@
     /// <summary>
     /// The chance is 15%, plus 4% per flame stack, plus 8% per 5 Kirinity above the threshold; the
     /// last term is never below zero. For example, 2 stacks and Kirinity 80 give
-    /// 0.15+0.08+0.16=0.39. The value is not clamped, and at 1 or more every visible tile ignites.
+    /// 0.15+0.08+0.16=0.39. The value is not clamped, and at 1 or more every visible tile within
+    /// attackRange ignites.
     /// </summary>
     private float IgniteChance => 0.15f + 0.04f * Player.player.FlameStacks + 0.08f * Mathf.Max((Player.player.Kirinity - threshold) / 5f, 0f);
 
@@ -50,6 +52,11 @@
 
         foreach (Vector3Int pos in Player.visibleTiles)
         {
+            // Sight can reach further than attackRange, so tiles beyond it are skipped. Distance is
+            // counted in whole tiles with diagonals as one step.
+            Vector3 offset = pos - Player.player.GridLocation;
+            if (Mathf.Max(Mathf.Abs(offset.x), Mathf.Abs(offset.y)) > attackRange) continue;
+
             // Each visible tile gets its own independent roll.
             if (Random.Range(0f, 1f) < IgniteChance)
             {
